The heavy saw only touches its full distance for a single moment, at half its lifetime, and then starts back straight away. An ability that wants the saw to sit at the far end and keep grinding there has no way to ask for it: the only thing it can choose about the path is how far the saw goes. Let whoever fires a saw also choose what share of its lifetime it stays at full distance, with the trips out and back fitted into the rest. Unusable shares should be brought into a workable range. Saws fired as they are today must move exactly as they do now.

The whole path of the saw comes from one expression in Update: the elapsed share of the lifetime goes into a sine over half a turn, and the result is multiplied by Distance. That gives zero at the start, the full Distance at half the lifetime and zero again at the end. The peak is a single point on the curve. The constructor takes distance and nothing else about the shape of the motion, so an ability can say how far the saw goes but not how long it stays there.

For a projectile that carries a damage field with it, time spent at the far end is a natural thing to tune. Stretching the lifetime is the only lever today, and it slows the trips out and back by the same factor, so the saw still does not stop anywhere. What is missing is a hold: a share of the lifetime during which the extension stays at its maximum.

I want the hold to come out of the existing lifetime and not be added on top of it. Update measures everything against Lifetime and LifetimeRemaining, and other things tied to the saw probably run for that same Lifetime, so lengthening it would raise questions well outside the motion. Taking the hold from the middle keeps the start, the end and the total duration where they are. The price is that the moving parts become quicker: with a share h held, both trips run 1 / (1 - h) times as fast as they do now. That has to be said where the value is declared, because whoever picks a share needs to know it.

The simplest way to get a plateau would be to multiply the sine by something above one and cap it at one. I reject that because the saw would reach the cap while still moving and stop dead, and the length of the hold would depend on the factor in an indirect way. Separate formulas for going out, holding and returning would work, but they would repeat the sine and could drift apart from the current curve.

Instead I keep the one sine and change only what is fed into it. A small private method, GetCurvePosition, turns the elapsed share of the lifetime into a position on the curve. Before the hold it divides by the moving share, during the hold it returns 0.5, and after the hold it subtracts the held share first and then divides. The sine is flat at 0.5, so the saw eases into the hold and eases out of it with no jump in speed at either edge.

This form also gives me the compatibility I need. With no hold the moving share is 1, so the method returns percentLife divided by 1, or percentLife minus 0 divided by 1, and at exactly half the lifetime it returns 0.5. Each of these is the same float that goes into the sine today, so the positions are identical and not merely close. The heavy saw ability calls the constructor with five arguments ending in its distance, and that signature stays, passing a hold of zero to the new six-argument one.

To check with numbers, take a Distance of 10 and a hold of 0.5. At an eighth of the lifetime the present line gives sin(0.125π) times 10, about 3.83; the new one feeds 0.25 into the sine and gives about 7.07. At a quarter the present value is about 7.07, while the held saw is already at 10. At half, both give 10. At three quarters the present saw is back at about 7.07 and the held one is still at 10, just about to leave.

The extremes need care. A share of 1 would leave no time to move and put the saw at full distance for its whole lifetime, and shares close to 1 would make the saw all but teleport. A negative share would make the hold end before it starts. I clamp the value in the constructor between 0 and 0.8, so each trip always keeps at least a tenth of the lifetime. The field is readonly, so nothing can later set a value that skips the clamp. Clamping suits this better than throwing, since a slightly wrong tuning value should not bring down a running game.

Velocity needs no new code. It is rebuilt after the base update from the difference between Position and LastPosition, so once the saw has arrived and the extension stops changing, the step is zero and so is the velocity, provided the base update leaves Position alone, which it probably does when velocity is cleared. Anything reading Velocity will therefore see a saw at rest, which is the truth, and I want the comment there to mention it.

Several comments become incomplete with a hold. The header says the saw simply goes out and back on a sine curve, the summary on Distance says the peak is reached at half the lifetime, and the worked percentages in Update are true only without a hold. All three have to describe both cases.

A test should pin the default first: a saw built with five arguments and one built with a hold of zero follow the present curve at several points, including exactly half. Then, with a hold of 0.5, it should check full extension at a quarter, half and three quarters of the lifetime, matching distances at an eighth and seven eighths, and zero velocity well inside the hold. Finally, shares of -1 and 1 should end up as 0 and 0.8.

@@ -1,6 +1,8 @@
 /*
  * Saw projectile that moves out along its face direction and back to its start over its lifetime,
- * following a sine curve, and cannot be killed. It carries a damage field with it. Each update
+ * following a sine curve, and cannot be killed. It can be told to hold at full extension for a
+ * share of that lifetime, in which case the trips out and back are fitted into the remainder.
+ * It carries a damage field with it. Each update
  * sets the position directly, and velocity is then rebuilt from the actual step so that it
  * reflects the real motion.
  */
@@ -23,9 +25,22 @@
         #region Fields
 
         /// <summary>
-        /// Peak distance from the start point, reached at half the lifetime.
+        /// Largest share of the lifetime that can be spent holding. The rest is always left for the
+        /// trips out and back, so that the saw never has to cover its distance in no time.
+        /// </summary>
+        public const float MaxHoldFraction = 0.8f;
+
+        /// <summary>
+        /// Peak distance from the start point, reached at half the lifetime, or at the start of the
+        /// hold if there is one.
         /// </summary>
         public float Distance;
+
+        /// <summary>
+        /// Share of the lifetime spent at full extension, centered on half the lifetime. The larger
+        /// it is, the faster the saw travels out and back. Zero means no hold.
+        /// </summary>
+        public readonly float HoldFraction;
 
         public Vector2 InitialPosition;
         public Vector2 LastPosition;
@@ -35,9 +50,19 @@
         #region Constructors
 
         public HeavySaw(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, float distance)
+            : this(ownerUID, ref position, ref direction, ability, distance, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a saw that holds at full extension for the given share of its lifetime. The share
+        /// is limited to the range from 0 to MaxHoldFraction.
+        /// </summary>
+        public HeavySaw(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, float distance, float holdFraction)
             : base(ownerUID, ref position, ref direction, ability)
         {
             Distance = distance;
+            HoldFraction = MathHelper.Clamp(holdFraction, 0f, MaxHoldFraction);
         }
         
         #endregion Constructors
@@ -69,10 +94,11 @@
 
         public override int Update(float timeSmooth, bool isPredictionUpdate = false)
         {
-            // At 25% of life, sin(0.25π) ≈ 0.707, giving 70.7% of Distance; at 50% it reaches the
-            // full Distance; at the end it returns to 0.
+            // Without a hold, at 25% of life, sin(0.25π) ≈ 0.707, giving 70.7% of Distance; at 50% it
+            // reaches the full Distance; at the end it returns to 0. A hold keeps the full Distance
+            // around the 50% mark and squeezes the rest of the curve to either side of it.
             float percentLife = 1.0f - (LifetimeRemaining / Lifetime);
-            float currDist = (float)Math.Sin(MathHelper.Pi * percentLife) * Distance;
+            float currDist = (float)Math.Sin(MathHelper.Pi * GetCurvePosition(percentLife)) * Distance;
 
             LastPosition.X = Position.X;
             LastPosition.Y = Position.Y;
@@ -88,7 +114,8 @@
             int retval = base.Update(timeSmooth, isPredictionUpdate);
 
             // The step taken this update is multiplied by TimeSmoothReciprocal to turn it into a
-            // velocity.
+            // velocity. While the saw holds at full extension there is no step, so it reads as being
+            // at rest.
             Velocity.X = (Position.X - LastPosition.X);
             Velocity.Y = (Position.Y - LastPosition.Y);
             Velocity *= ClientManager.TimeSmoothReciprocal;
@@ -96,6 +123,29 @@
             return retval;
         }
 
+        /// <summary>
+        /// Maps the elapsed share of the lifetime to a position on the sine curve: 0 at the start,
+        /// 0.5 at full extension and 1 at the end. The result stays at 0.5 during the hold.
+        /// </summary>
+        private float GetCurvePosition(float percentLife)
+        {
+            // The time left for moving is split evenly between the way out and the way back.
+            float movingFraction = 1.0f - HoldFraction;
+            float holdStart = movingFraction * 0.5f;
+
+            if (percentLife < holdStart)
+            {
+                return percentLife / movingFraction;
+            }
+
+            if (percentLife <= holdStart + HoldFraction)
+            {
+                return 0.5f;
+            }
+
+            return (percentLife - HoldFraction) / movingFraction;
+        }
+
         #endregion Methods
     }
 }
